The TECHWS05 report always opens its summary workbook under C:\intex.w\Report. That folder is hard-coded, so a site that keeps its report templates on another drive or a network share cannot run the report without code changes. Callers should be able to pass an optional "ReportRoot" entry in the parameter dictionary to say where the report folder is. When the entry is missing or blank, the report must behave exactly as it does today. The workbook name and the sheet naming should not change.

Today REPORT2EXCEL builds the workbook path from two fixed parts. It first overwrites strExcelFile with a fixed relative name, whatever the ExcelFile parameter held. It then prefixes the literal "C:\\intex.w\\Report\\" and passes the result to exAgent.Open. The relative part is also handed to exAgent.strExcelFile. The constructor reads only Company and ExcelFile from the dictionary, so nothing a caller passes can move the workbook off that one folder. The header comment and the inline comment both say the path is fixed, and that is accurate.

I want the folder to become a setting while the relative workbook name stays as it is. The relative name is probably what exAgent and the sheet-creation logic use when they save, so it goes to exAgent.strExcelFile unchanged. I'll keep the fixed name and the ExcelFile override untouched. Only the root in front of it becomes configurable. Honouring the ExcelFile parameter instead would be the other obvious option the code suggests. But that would change output for every caller that passes ExcelFile today, and the page does pass a dictionary into this constructor. An extra, optional key changes nothing for callers that don't know about it.

The root is held in a new private field, strReportRoot, which starts at a private constant carrying today's literal. The parameterless constructor needs no change, because the field initializer already gives it the old folder. In the dictionary constructor I read the key with TryGetValue rather than the indexer. The indexer throws KeyNotFoundException for a missing key, and that would break every existing caller. Company and ExcelFile stay read through the indexer as before, so their existing requirement and exception behaviour stay the same. I add a comment saying that ReportRoot, unlike those two, is optional.

A small static helper normalizes the value. It trims the value and falls back to the default when the result is empty. Otherwise it appends a backslash unless the value already ends in a backslash or a forward slash. Without that last step, "D:\Reports" would join directly onto the relative name and give a path with the two parts run together. A null value in the dictionary is treated as absent, so ToString is never called on null. I don't resolve relative roots, check that the folder exists, or rewrite slashes. If the folder is wrong, exAgent.Open will report it exactly as it would for the default path today.

Two examples. With no ReportRoot key, the current code opens "C:\intex.w\Report\" followed by strExcelFile. The new code opens the same string, because strReportRoot keeps its default. With ReportRoot set to "  D:\Reports ", the current code ignores it and still opens under C:\intex.w\Report. The new code trims the value, appends a backslash and opens "D:\Reports\" followed by strExcelFile. A value of "\\\\share\\reports\\" is used as is, with no doubled separator.

Other behaviour stays put. The sheet name still carries the yyyyMMdd date and the short time with the colons removed. CreateNewSheet still gets strSubDir "Technical_Finishing". FillInData still gets the same columns and the FINISHING_ORDER table at the same start position. The save-and-close block is also unchanged. The fileType argument remains unused, as it is now.

Two comments become false. One is the file header's statement that REPORT2EXCEL opens the workbook at a fixed path. The other is the inline comment above the path that speaks of "the fixed report folder". Both need rewording to describe the default folder and the optional parameter. The inline comment should still say that the ExcelFile parameter is overridden, because that remains true.

A test should pin down three things. First, a dictionary with only Company and ExcelFile still constructs without throwing and resolves to the C:\intex.w\Report path. Second, a blank or whitespace ReportRoot falls back to that same default. Third, a root with and without a trailing separator gives the same final path. Since the report opens real files through exAgent, the existing test that calls REPORT2EXCEL probably depends on the default folder. It should keep passing unchanged, and a separate case can set ReportRoot to a temporary folder that holds a copy of the workbook.

@@ -1,7 +1,9 @@
 /*
  * Writes the FINISHING_ORDER table of a dataset to a new sheet in an Excel workbook. The
- * constructors record a fixed list of column names. REPORT2EXCEL opens the workbook at a fixed
- * path and creates a sheet whose name carries today's date and the current time. It then passes
+ * constructors record a fixed list of column names. REPORT2EXCEL opens the summary workbook
+ * under the report folder, which defaults to C:\intex.w\Report and can be changed through the
+ * optional ReportRoot parameter, and creates a sheet whose name carries today's date and the
+ * current time. It then passes
  * the column list and table to FillInData, and saves and closes through exAgent. Before calling
  * REPORT2EXCEL, the caller must assign exAgent and dsSource, as the TECHWS05 page does.
  */
@@ -19,6 +21,8 @@
     {
         private string strCompany = "ZENVAREL";
         private string strExcelFile = "";
+        private const string DefaultReportRoot = "C:\\intex.w\\Report\\";
+        private string strReportRoot = DefaultReportRoot;
 
         public TECHWS05Report()
         {
@@ -32,8 +36,30 @@
             // REPORT2EXCEL later replaces strExcelFile anyway.
             this.strCompany = dicParamater["Company"].ToString().Trim();
             this.strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+
+            // ReportRoot is optional. When it is missing, null or blank, the default report folder
+            // is kept.
+            object objReportRoot;
+            if (dicParamater.TryGetValue("ReportRoot", out objReportRoot) && objReportRoot != null)
+            {
+                this.strReportRoot = NormalizeReportRoot(objReportRoot.ToString());
+            }
             AssignColumns();
 
+        }
+
+        private static string NormalizeReportRoot(string strRoot)
+        {
+            string strTrimmed = strRoot.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return DefaultReportRoot;
+            }
+            if (!strTrimmed.EndsWith("\\") && !strTrimmed.EndsWith("/"))
+            {
+                strTrimmed += "\\";
+            }
+            return strTrimmed;
         }
 
         private void AssignColumns()
@@ -63,10 +89,10 @@
 
             string strSubDir = "Technical_Finishing";
 
-            // This overrides the ExcelFile parameter, so the workbook path is always the same file
-            // under the fixed report folder.
+            // This overrides the ExcelFile parameter, so the workbook is always the same file under
+            // the report folder (C:\intex.w\Report unless ReportRoot was given).
             strExcelFile = "ZENVAREL\\ZENVARELSummaryReport.xls";
-            string strReportPath = "C:\\intex.w\\Report\\" + strExcelFile;
+            string strReportPath = strReportRoot + strExcelFile;
 
             exAgent.Open(strReportPath);
             exAgent.Company = "";
